The kiosk attendance screen always gives a worker five seconds to tap a zone before it moves on, and that window cannot be changed. Sites with slower foot traffic or accessibility needs want a longer window. The countdown text also has to stay in the hh:mm:ss form for windows of ten seconds or more. The page's current construction must keep working with five seconds.

Today the constructor ends by calling StartTimer with no argument, and StartTimer hard-codes `var time = 5`. Each one-second tick writes `"00:00:0" + time--` into TimerValue. The countdown length is therefore fixed at five seconds for every kiosk. The display also works only because the value never reaches two digits. If someone changed the 5 to 12, the first tick would read "00:00:012", which is not a valid time. Making the length adjustable therefore also means replacing that string concatenation with real formatting.

I want an optional trailing constructor parameter, countdownSeconds, defaulting to a public constant DefaultCountdownSeconds of 5. The page currently constructs the view model with just the worker detail and the channel list, so that call keeps compiling and keeps the five-second behaviour. A settable property would be the obvious alternative, but the countdown starts inside the constructor, so a property assigned afterwards would come too late. The value therefore has to arrive through the constructor. StartTimer takes the seconds as a parameter instead of reading a field, because nothing else needs the value once the timer is running.

For the text, I format the remaining seconds with `TimeSpan.FromSeconds(time--).ToString(@"hh\:mm\:ss")`. For the default of 5 this gives "00:00:05", "00:00:04" and so on down to "00:00:00". That matches what the concatenation produces today, so the screen looks identical at the default. For 12 the first tick reads "00:00:12" rather than "00:00:012", and 75 reads "00:01:15". The tick and completion logic stays as it is. Values at zero and above are shown, the tick that finds time at -1 raises TimerCompleted only if isZoneNotTapped is still true, and a tap still stops the countdown at its next tick. TimerCompleted therefore fires about countdownSeconds + 2 seconds after construction, which for the default is the same seven seconds as now.

The edge case is a zero or negative argument. With 0, the worker would see "00:00:00" for one tick and then the page would move on. With a negative value, the very first tick would complete the countdown, leaving no chance to tap. I treat any value below 1 as a request for the default, so the constructor calls `StartTimer(countdownSeconds < 1 ? DefaultCountdownSeconds : countdownSeconds)`. The StartTimer summary and comments mention the fixed five seconds, so I rewrite them to describe the parameter. The popup countdown in PopupStartTimer is a separate two-second timer that writes PopupTimerLabel, and it stays as it is.

A test should cover three cases. First, constructing with no third argument yields a first TimerValue of "00:00:05". Second, passing 12 yields "00:00:12" on the first tick and reaches "00:00:00" before TimerCompleted fires. Third, passing 0 or -3 behaves exactly like the default. A further case should check that tapping a zone during a long countdown still suppresses TimerCompleted.

@@ -345,10 +345,16 @@
         }
 
         /// <summary>
+        /// Seconds the worker has to tap a zone when the constructor is not given a length.
+        /// </summary>
+        public const int DefaultCountdownSeconds = 5;
+
+        /// <summary>
         /// ChannelListData and WorkerData are assigned before StartTimer, because the tap commands
-        /// read both.
-        /// </summary>
-        public KIOSKAttendancePageViewModel(KioskWorkerDetail workerDetail, List<KioskMasterChannelData> ChannelData)
+        /// read both. countdownSeconds sets how long the worker has to tap a zone; values below 1
+        /// fall back to DefaultCountdownSeconds.
+        /// </summary>
+        public KIOSKAttendancePageViewModel(KioskWorkerDetail workerDetail, List<KioskMasterChannelData> ChannelData, int countdownSeconds = DefaultCountdownSeconds)
         {
             DateTime now = DateTime.Now;
             // Captured once and never refreshed, for example "3:07:45 PM" followed by the
@@ -390,18 +396,18 @@
             ChannelListData = ChannelData;
             WorkerData = workerDetail;
 
-            StartTimer();
-        }
-
-        /// <summary>
-        /// Initializes the timer to 5 seconds.
-        /// </summary>
-        private void StartTimer()
-        {
-            // Counts down from 5. Ticks one second apart show 00:00:05 down to 00:00:00, six ticks
-            // in all. The seventh tick finds time at -1 and ends the countdown, so TimerCompleted
-            // fires about seven seconds after construction.
-            var time = 5;
+            StartTimer(countdownSeconds < 1 ? DefaultCountdownSeconds : countdownSeconds);
+        }
+
+        /// <summary>
+        /// Initializes the timer to the given number of seconds.
+        /// </summary>
+        private void StartTimer(int seconds)
+        {
+            // Counts down from seconds. Ticks one second apart show, for 5, 00:00:05 down to
+            // 00:00:00, six ticks in all. The next tick finds time at -1 and ends the countdown,
+            // so TimerCompleted fires about seconds + 2 seconds after construction.
+            var time = seconds;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 if (time < 0)
@@ -414,7 +420,8 @@
                     // The timer stops here. TimerCompleted is raised only if no zone was tapped.
                     return false;
                 }
-                TimerValue = "00:00:0" + time--;
+                // Formatted as hh:mm:ss, so 12 shows 00:00:12 and 75 shows 00:01:15.
+                TimerValue = TimeSpan.FromSeconds(time--).ToString(@"hh\:mm\:ss");
                 // Returning false stops Device.StartTimer, so after a tap the countdown stops at
                 // its next tick and that tick's value stays shown.
                 return isZoneNotTapped;
